Sweep's protections are all built in. A user who keeps something valuable in a place Sweep cleans has no way to tell Sweep to keep its hands off. Examples are a tool's settings under AppData, a game library under C:\Games, or a Start Menu folder of their own. The only safeguard is remembering to untick it every time. Users should be able to list folders of their own, one per line, in a plain text file in Sweep's data folder. Nothing at, inside or above those folders should ever be removed, and the refusal should say why.

Every deletion in the program goes through `Guard.Refusal`, both when the scan marks leftovers and again in the remover. For folders it ends up in `FolderRefusal`, and for files in `FileRefusal`. `FolderRefusal` first refuses drive roots and network paths. It then refuses anything that is, or holds, one of Sweep's own folders in `Own`, then the fixed sets `Exact` and `Personal`, and finally judges the shape of the path under each known root. All of those lists come from the system. None of them can be extended by the person running the program, so a folder the user cares about is safe only if it happens to match one of the built-in rules.

Two cases show the gap. Suppose the user keeps a tool's state in C:\Users\me\AppData\Local\MyTool and the scan proposes C:\Users\me\AppData\Local\MyTool\cache. Today that path falls under the Local root, `rest` is ["MyTool", "cache"], "MyTool" is not a shared name and Local is not Program Files, so `FolderRefusal` returns null and the folder may go. The second case is an uninstaller that recorded C:\Games as its install folder. That path lies outside every root, `installFolder` is true, and it passes as well. In both cases the only thing standing between the user and the loss is a check box.

I want a list the user writes by hand, read from a file named protected.txt in `Paths.DataDir`. `Paths.DataDir` is already part of `Own`, so the file lives in a folder Sweep never deletes. Blank lines and lines starting with # are skipped, and surrounding quotes are trimmed because pasted paths often carry them. Environment variables are expanded, so %LOCALAPPDATA%\MyTool works on any account. Only fully qualified paths are kept. I test that with `Path.IsPathFullyQualified` before `Paths.Norm`, so a relative line or "C:foo" cannot be turned into a path relative to the working directory. Network paths are dropped because `FolderRefusal` already refuses anything starting with \\. Entries of three characters or fewer are dropped after normalising, the same filter `Personal` uses. A bare "C:\" would otherwise make Sweep refuse everything, which is not what anyone listing a folder means.

The protected entries should be checked both ways, exactly as `Own` is. A folder inside a protected one must stay. A folder that holds a protected one must stay too, because removing C:\Users\me\AppData\Local\MyTool's parent would take it along. I give the test a small helper that returns the matching entry, so the refusal can name it. I place the check right after the `Own` test. Sweep's own reason still wins where both apply, and the user's list comes before every pass in the root loop, including the path where `installFolder` returns null. With the new check, the cache folder above is refused with "it is, holds or is inside "C:\Users\me\AppData\Local\MyTool", which you listed as protected". C:\Games is refused the same way when the user lists it.

`FileRefusal` needs its own check at the top, not only the fall-through to `FolderRefusal(dir, false)`. The shortcut branches return null early for a .lnk on the desktop or inside the Start Menu folders. A shortcut inside a Start Menu folder the user listed would otherwise still be removed. Putting the test before those branches makes the user's list win over every pass. For a file, only the "inside" direction can really match, but the shared helper is harmless both ways.

The list is read once, in a static field, when the class is first used. Reading the file on every call would be wasteful, because `Refusal` runs for every leftover in a scan. The cost is that edits to the file take effect on the next start, and the doc comment says so. I considered adding the entries to `Exact` instead. That would only protect the exact folders and not their contents or parents, and it would give the user's folders the misleading reason about Windows or shared folders.

On failure, the loader returns an empty list. That is a deliberate difference from `ServiceRefusal`, which refuses when it cannot read. Here failing closed would mean refusing everything, and a missing file is the normal case anyway. The built-in checks still apply in full when the list cannot be read, so nothing becomes less protected than it is today.

Callers notice the change only through new refusal texts. When the file is absent or empty, every path gets exactly the result it gets now, because the helper finds nothing and both methods continue to their existing checks. The lines in the scan and the remover that test `Guard.Refusal(...) is { } refused` keep working unchanged, and they simply see a refusal more often.

The doc comments need to stay true. The class summary describes the tests as two kinds, so I add a paragraph about the user's list. I also extend the summaries of `FolderRefusal` and `FileRefusal`, since a listed folder is now refused even when it is the recorded install folder, and a shortcut is no longer always allowed on the desktop or in the Start Menu.

A test should set up a protected.txt containing a commented line, a quoted path, a %VAR% path, a relative path and "C:\". It should then check that only the two real entries are kept. It should also check that a child, the entry itself and its parent are refused by `FolderRefusal` with installFolder true and false, and that a Start Menu shortcut inside a listed folder is refused by `FileRefusal`. Because the list is static, that test probably needs to run in its own process or with its own data directory.

@@ -15,6 +15,9 @@
 /// must have: a folder below a shared vendor folder only where the uninstaller recorded it
 /// as the install folder, a registry key only where it is one program's own, and single
 /// values only from the start-up keys, the open-with lists and the registered programs.
+///
+/// On top of these, the user may list folders of their own in protected.txt in Sweep's data
+/// folder: nothing that is, holds or lies inside one of them is removed either.
 /// </summary>
 public static partial class Guard
 {
@@ -125,6 +128,38 @@
         Paths.Norm(Paths.DataDir),
     };
 
+    /// <summary>
+    /// Folders the user has asked never to be touched, one per line in protected.txt in Sweep's
+    /// data folder. Blank lines and lines starting with # are skipped, surrounding quotes are
+    /// trimmed and environment variables such as %LOCALAPPDATA% are expanded. A line that is not
+    /// a full local path, or names a bare drive root, is ignored. Read once, when Sweep starts.
+    /// </summary>
+    private static readonly string[] Protected = ReadProtected();
+
+    private static string[] ReadProtected()
+    {
+        // A missing or unreadable list protects nothing extra; the built-in checks still apply.
+        try
+        {
+            var file = Path.Combine(Paths.DataDir, "protected.txt");
+            if (!File.Exists(file)) return Array.Empty<string>();
+            return File.ReadAllLines(file)
+                .Select(l => l.Trim().Trim('"'))
+                .Where(l => l.Length > 0 && !l.StartsWith('#'))
+                .Select(Environment.ExpandEnvironmentVariables)
+                .Where(l => Path.IsPathFullyQualified(l) && !l.StartsWith(@"\\"))
+                .Select(Paths.Norm)
+                .Where(l => l.Length > 3)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception) { return Array.Empty<string>(); }
+    }
+
+    /// <summary>The protected entry that is, holds or lies inside this path; null where none does.</summary>
+    private static string? ProtectedEntry(string p) =>
+        Protected.FirstOrDefault(o => Paths.Inside(p, o) || Paths.Inside(o, p));
+
     /// <summary>The classes whose context menus every program shares.</summary>
     public static readonly string[] MenuContainers =
     {
@@ -152,6 +187,8 @@
     /// <summary>
     /// Why this folder must not be removed, null where it may be. Folders the
     /// uninstaller recorded outright are passed with <paramref name="installFolder"/>.
+    /// A folder the user listed as protected, or one that holds or lies inside such a
+    /// folder, is refused even as the install folder.
     /// </summary>
     public static string? FolderRefusal(string path, bool installFolder)
     {
@@ -165,6 +202,9 @@
         // them, such as its parent.
         if (Own.Any(o => Paths.Inside(p, o) || Paths.Inside(o, p)))
             return "it is, or holds, Sweep's own program or data";
+        // The user's own protected folders, checked both ways like Sweep's own.
+        if (ProtectedEntry(p) is { } kept)
+            return $"it is, holds or is inside \"{kept}\", which you listed as protected";
         if (Exact.Contains(p))
             return "it is a Windows or user folder that every program shares";
         if (Paths.Inside(p, Windows))
@@ -233,12 +273,16 @@
 
     /// <summary>
     /// Why this file must not be removed, null where it may be: a shortcut on the desktop
-    /// or in the Start Menu, or a file in a folder that may itself be removed.
+    /// or in the Start Menu, or a file in a folder that may itself be removed. A file inside
+    /// a folder the user listed as protected is never removed, shortcuts included.
     /// </summary>
     public static string? FileRefusal(string path)
     {
         var p = Paths.Norm(path);
         var dir = Paths.Norm(Path.GetDirectoryName(p) ?? "");
+        // The user's protected list wins over every pass below.
+        if (ProtectedEntry(p) is { } kept)
+            return $"it is, or is inside, \"{kept}\", which you listed as protected";
         if (p.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
         {
             // The desktop's own shortcuts are the one loose thing a program leaves behind.
